Chat balloon rows accept a date through setDate, but the string is thrown away and nothing appears on screen. A caller that passes a date gets no sign that it was ignored, and readers of a conversation cannot tell when a line was sent.

Please show the date as a small tag in the same look as the name, on the outer side of the name, for both own and others' messages. If the row has no name, the date should sit directly beside the balloon. Rows given no date, or an empty one, should look as they do today.

The gap is plain in setDate: it takes _dateStr and its body is empty. Any date a caller hands over is lost without an error, so the method promises something that the row never does. The rest of the class already has what a small tag needs, because the name is drawn that way: a UIMessageWindow with its own background, a text setter, a fit-to-text step each update, and a position worked out from the balloon's edge.

The cheapest alternative would be to append the date to the name text and keep two windows. I don't want that. The name window's suspension depends on the name being empty, so a nameless row with a date would need that rule bent, and SetName and setDate would each have to rebuild a shared string whatever order they are called in. Putting the date inside the message text is worse still, since it alters the message and widens its balloon. A third window keeps the three texts independent.

The date tag should look like the name tag, with the same texture region, border, minimum size and white text. Copying that setup for a second window would leave two lists of numbers to keep in step, so I move it into one private method that builds a tag, and the constructor calls it twice. The name window gets the same calls with the same values in the same order as before, so its appearance does not move.

I do not pass the date window's height to calculateHeight. The date tag is set up exactly like the name tag, whose height is already passed there, so it brings no new height to the row. I also can't tell from these lines how calculateHeight treats repeated calls, and staying out of it avoids any risk to row spacing in the scrolling list.

Suspension has to follow the name's rule. Today afterInstantiateOrResume resets the draw count of the name window when there is a name and suspends it otherwise. The date window needs the same branch on its own string, because it is instantiated along with the others in createObjects whether or not a date exists. Without that branch, every row that never receives a date would probably show an empty tag. The price is one extra window object per row, which I accept to keep createObjects a fixed list.

In updateNormal, the name window is measured before and after its fit, and the layout runs only if a width changed. The date window joins that check with its own previous width. I fit it only when there is a date: a row that never had setDate called has had no text set on that window, and there is no reason to measure something suspended. Its width then stays put, so it never triggers a layout by itself.

The layout is where the name matters. locateObjects places the name window even when the name is empty, so anchoring the date to the name window unconditionally would leave a hole as wide as an invisible tag. I therefore choose the neighbour first: the name window if there is a name, otherwise the message window. The date goes to the left of that neighbour for own messages and to the right for others, mirroring the name. The message and name positions themselves keep their present formulas.

Take an own message with the row's right edge at 500, a message window 200 wide, a name window 56 wide and a date of "12:30" whose tag comes out 80 wide. Under the present lines the message is centred at 400 and the name at 272, and the date goes nowhere. With the new lines those two centres are unchanged, the name's left edge is 244, and the date is centred at 204. With an empty name, the date is centred at 260, flush against the balloon's left edge at 300.

For someone else's message with the left edge at 0 and the same widths, the message is centred at 100 and the name at 228, as now. The name's right edge is 256, so the date lands at 296. Without a name it lands at 240. A long message plus a long name can push the date towards the far side of the row; the name already runs outward in the same way, and I don't add clipping or wrapping for it here.

Because the date's neighbour now depends on whether a name exists, SetName has to run the layout too. A change between an empty and a short name may leave the name window at the same width, since it has a minimum size, and then the width check in updateNormal would not fire. This means SetName repositions the windows immediately, which a caller could notice but which setMyMessageFlag already does. setDate does the same after storing its text, so the order of these calls does not matter.

One limit stays. SetName suspends the name window for an empty string but has no step that wakes it when a name arrives later, and the date tag behaves alike: a first date given to a row already on screen probably shows at the row's next resume. The friend message log creates each row and then sets its name, text, side and position, so giving the date at that stage fits the existing pattern. Whether that log already passes a date still has to be checked; if it does, its rows will start showing one, which is the point.

A test should pin the four placements above, own and other, with and without a name, by comparing the date window's edge with its neighbour's. It should also check that a null or empty date leaves the date window suspended after instantiate and after resume, that clearing a date suspends it at once, and that message and name positions are identical with and without a date. A case that switches the name from empty to a single character would guard the layout call in SetName.

@@ -1,9 +1,10 @@
 /*
- * Chat speech balloon made of a message window and a name tag window, placed side by side within
- * the row given by the scrollable base. Own messages align to the row's right edge with the name
- * to the balloon's left; others align to the left edge with the name to its right. Each frame,
- * both windows are resized to fit their text, and the pair is repositioned only when a width
- * changed. An empty name keeps the name window suspended.
+ * Chat speech balloon made of a message window, a name tag window and a date tag window, placed
+ * side by side within the row given by the scrollable base. Own messages align to the row's right
+ * edge with the name to the balloon's left; others align to the left edge with the name to its
+ * right. The date sits on the outer side of the name. Each frame, the windows are resized to fit
+ * their text, and they are repositioned only when a width changed. An empty name or date keeps
+ * its tag window suspended.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	bool myMessageFlag;
 
 	private string name;
+
+	private UIMessageWindow uiDateWindow;
+	private string date;
 
 	public UINameSpeechBalloon(UICanvas _uiCanvas , UIScrollableMessageWindowEX _scrollableWindow ) : base( _uiCanvas , _scrollableWindow )
 	{
@@ -34,30 +38,46 @@
 		// class sees the final balloon height.
 		calculateHeight( uiMessageWindow.getHeight() );
 		
-		uiNameWindow = new UIMessageWindow( uiCanvas );
-		uiNameWindow.setBackGround( UIResource.getResource( UIResource.NUM.LOGO_RES_START ) ); //同上
-		uiNameWindow.setBorder( 24 , 0 , 24 , 0 );
-		uiNameWindow.setMinSize( 48 , BALLOON_HEIGHT );
-
-		uiNameWindow.setBackGroundUV( 872 , 80 , 56 , BALLOON_HEIGHT );
-
-		uiNameWindow.setTextColor( UIGlobal.NORMAL_TEXT_COLOR_WHITE );
-		uiNameWindow.setAutoReturn( false);
-		uiNameWindow.setSize( BALLOON_WIDTH , BALLOON_HEIGHT );
+		uiNameWindow = createTagWindow();
+		uiDateWindow = createTagWindow();
 		
 		calculateHeight( uiNameWindow.getHeight() );
 	}
 
+	// The name and the date share one tag look, so both are set up here.
+	private UIMessageWindow createTagWindow()
+	{
+		UIMessageWindow tagWindow = new UIMessageWindow( uiCanvas );
+		tagWindow.setBackGround( UIResource.getResource( UIResource.NUM.LOGO_RES_START ) ); //uiMessageWindowと同様に、白い背景にセットする。
+		tagWindow.setBorder( 24 , 0 , 24 , 0 );
+		tagWindow.setMinSize( 48 , BALLOON_HEIGHT );
+		tagWindow.setBackGroundUV( 872 , 80 , 56 , BALLOON_HEIGHT );
+		tagWindow.setTextColor( UIGlobal.NORMAL_TEXT_COLOR_WHITE );
+		tagWindow.setAutoReturn( false );
+		tagWindow.setSize( BALLOON_WIDTH , BALLOON_HEIGHT );
+		return tagWindow;
+	}
+
 	protected override void createObjects()
 	{
 		addOptionalUIAndInstantiate( uiMessageWindow );
 		addOptionalUIAndInstantiate( uiNameWindow );
+		addOptionalUIAndInstantiate( uiDateWindow );
 	}
 	
 	protected override void afterInstantiateOrResume( bool instantiate )
 	{
 		base.afterInstantiateOrResume( instantiate );
 		uiMessageWindow.resetDrawCount();
+		// Without a date the date tag stays suspended, as the name tag does without a name.
+		if( !string.IsNullOrEmpty( date ) )
+		{
+			uiDateWindow.resetDrawCount();
+		}
+		else
+		{
+			uiDateWindow.setSuspendImmediately();
+		}
 		// An empty name leaves the name window suspended on resume too, so no empty tag is drawn.
 		if(!string.IsNullOrEmpty(name))
 		{
@@ -82,11 +102,17 @@
 		uiMessageWindow.resizeBackGroundFitToTextSize();
 		int preSizeX2 = uiNameWindow.getWidth();
 		uiNameWindow.resizeBackGroundFitToTextSize();
+		int preSizeX3 = uiDateWindow.getWidth();
+		if( !string.IsNullOrEmpty( date ) )
+		{
+			uiDateWindow.resizeBackGroundFitToTextSize();
+		}
 		// Repositions only on a width change, because the horizontal layout depends on each
 		// window's width.
 		if (
 			(uiMessageWindow.getWidth() != preSizeX)||
-			(uiNameWindow.getWidth() != preSizeX2))
+			(uiNameWindow.getWidth() != preSizeX2)||
+			(uiDateWindow.getWidth() != preSizeX3))
 		{
 			locateObjects();
 		}
@@ -100,17 +126,22 @@
 	private void locateObjects()
 	{
 		int posX;
+		// The date sits next to the name, or next to the balloon when there is no name, so a
+		// suspended name tag leaves no gap.
+		UIMessageWindow dateNeighbor = string.IsNullOrEmpty( name ) ? uiMessageWindow : uiNameWindow;
 		if( myMessageFlag )
 		{
 			posX = getRightX();
 			uiMessageWindow.setPosition( posX  - uiMessageWindow.getWidth() / 2 , y );
 			uiNameWindow.setPosition( uiMessageWindow.getLeftX() - uiNameWindow.getWidth() / 2 , y );
+			uiDateWindow.setPosition( dateNeighbor.getLeftX() - uiDateWindow.getWidth() / 2 , y );
 		}
 		else
 		{
 			posX = getLeftX();
 			uiMessageWindow.setPosition( posX + uiMessageWindow.getWidth() / 2 , y );
 			uiNameWindow.setPosition( uiMessageWindow.getRightX() + uiNameWindow.getWidth() / 2 , y );
+			uiDateWindow.setPosition( dateNeighbor.getRightX() + uiDateWindow.getWidth() / 2 , y );
 		}
 	}
 	
@@ -122,6 +153,8 @@
 		{
 			uiNameWindow.setSuspendImmediately();
 		}
+		// The date's place depends on whether there is a name.
+		locateObjects();
 	}
 
 	public void setText( string _str )
@@ -129,8 +162,20 @@
 		uiMessageWindow.setText( _str );
 	}
 
+	/// <summary>
+	/// Shows the date as a tag on the outer side of the name. A null or empty date shows no tag.
+	/// Set it before the row is shown: like the name tag, a suspended date tag is not woken here.
+	/// </summary>
 	public void setDate( string _dateStr )
 	{
+		date = _dateStr;
+		if( string.IsNullOrEmpty( _dateStr ) )
+		{
+			uiDateWindow.setSuspendImmediately();
+			return;
+		}
+		uiDateWindow.setText( _dateStr );
+		locateObjects();
 	}
 
 	/// <summary>
